TBusBoxData holds box headers and their lines, but it offers no help with the values that follow from the lines. BoxCount can disagree with the box numbers actually present, and famount with fprice and Qty, unless every caller repeats the arithmetic. Callers should be able to ask the data set to bring box counts and line amounts up to date, separately and only on request. A header whose lines are not loaded must keep its count, a line lacking price or quantity must keep its amount, and rows already correct must not become modified.

The header table declares BoxCount as a bare Int32 column, and the comment above it admits that nothing keeps it in step with the distinct BoxNo values in the line table. The line table does the same with fprice and famount: two double columns, no Expression, and a comment that leaves the arithmetic to the caller. So the class owns the shape of both tables but none of the two simple rules that tie their values together, and every screen that changes lines has to carry its own copy of them.

The obvious alternative is to let ADO.NET do it, with an Expression on famount and a relation plus an aggregate for BoxCount. I don't want that. An expression column is read-only, so any caller that assigns famount today would start to throw, and a fill that supplies the column could be affected too. The aggregate functions also count rows rather than distinct values, so BoxCount would come out wrong whenever one box holds several lines.

Recalculating from change events inside the constructor is the other option, and it is worse in a quieter way. It would run during fills and alter values that callers currently receive exactly as stored. I prefer two explicit public methods, one for counts and one for amounts. Nothing happens until somebody calls them, so the existing construction and fill paths get what they get today.

Keeping them separate matters because the two rules are not equally certain. A box count is plainly the number of different BoxNo values under a MasterId. An amount of fprice times Qty is the natural reading, but a screen that works with received quantities probably wants something else, and it should still be able to refresh its counts without touching amounts. For the same reason I leave QtyDifferent alone: which quantities it compares is not settled by this model, and guessing would be worse than leaving it to the caller.

The count needs care about partial loading. The data access class fills TBusBox in one call and TBusBoxDt in another, each time into a new TBusBoxData, so an instance with headers and no lines is an ordinary state. If I treated that as zero boxes, a refresh would wipe good counts. The rule is therefore that a header with no line rows in memory keeps its BoxCount.

That rule alone would mishandle the user who deletes every line of a loaded box list. In that case the rows are still in the collection with the Deleted state, and their original MasterId can be read. I use them as evidence that the lines were loaded: they register the master but contribute no box, so the header goes to zero. Once such deletions have been accepted the rows are gone and the evidence with them, so the refresh has to come before AcceptChanges. Reading a deleted row's current values throws, which is why the version has to be chosen explicitly.

Take a header with MasterId "M1" and an unset BoxCount, and three lines for "M1" with BoxNo 1, 1 and 2. Under the present code BoxCount stays DBNull until a caller writes it. With the new method it becomes 2, since the two lines of box 1 share one key. If the line for box 2 had been loaded from the database and is then deleted, a second call gives 1; deleting the other two loaded lines as well gives 0. A header "M2" with BoxCount 5 and no lines in memory still reads 5.

For amounts, a line with fprice 12.5, Qty 4 and no famount currently stays without an amount, and after the call it holds 50. If fprice or Qty is DBNull there is nothing to multiply, so the line keeps whatever famount it had instead of being forced to zero. I don't round: the column is a double, and the number of decimals is a decision for whoever displays or saves it.

Writing a value into a DataRow marks an unchanged row as modified even when the value is the same, and a later update could then send needless writes. Both methods therefore go through one small helper that compares first and assigns only on a difference. The comparison works on boxed values of matching type, int against the Int32 column and double against the double column, and a DBNull never equals either, so an empty cell does get filled.

Lines with no MasterId belong to no header and are skipped, as are deleted headers and headers without a MasterId. A line with no BoxNo adds no box but still shows that its header's lines are present. Master ids are matched exactly as stored, including case, because they serve as hashtable keys. Hashtable needs System.Collections, and it suits the age of this code without assuming generics. The comments that say nothing maintains these columns also have to change, since they would otherwise mislead.

Tests should pin the repeated box number, the header without lines, the fully deleted list, the missing price or quantity, and a row that stays Unchanged when its value is already right. One more should confirm that a freshly filled instance keeps its stored values until a method is called. A caller that holds the object as a plain DataSet, as the stock-take display form does, has to use the concrete type to reach the new methods; everything else it does compiles as before.

@@ -2,9 +2,11 @@
  * Builds a DataSet named TBusBoxData with a header table, TBusBox, and a line table, TBusBoxDt,
  * which share the MasterId column name. Both tables are defined by name and type only, with no
  * key, relation or column expression. Header and line rows therefore stay linked only through the
- * MasterId values that callers write.
+ * MasterId values that callers write. BoxCount and famount follow from the lines, but they are
+ * refreshed only when RecalculateBoxCounts or RecalculateAmounts is called.
  */
 using System;
+using System.Collections;
 using System.Data;
 namespace pos.ServerDataModel
 {
@@ -59,8 +61,8 @@
 			md.Columns.Add(m_MasterId,typeof(string));
 			md.Columns.Add(m_BoxId,typeof(string));
 			md.Columns.Add(m_SendAddress,typeof(string));
-			// BoxCount is Int32; nothing here keeps it in step with the number of distinct BoxNo
-			// values in the line table.
+			// BoxCount is Int32 and does not follow the line table by itself; RecalculateBoxCounts
+			// sets it to the number of distinct BoxNo values.
 			md.Columns.Add(m_BoxCount,typeof(Int32));
 			md.Columns.Add(m_Opr,typeof(string));
 			md.Columns.Add(m_OpDate,typeof(DateTime));
@@ -85,8 +87,8 @@
 			md.Columns.Add(m_Clr,typeof(string));
 			md.Columns.Add(m_Size,typeof(string));
 			md.Columns.Add(m_StyleName,typeof(string));
-			// fprice and famount are plain double columns with no Expression, so any amount must
-			// be computed and stored by the caller.
+			// fprice and famount are plain double columns with no Expression, so famount changes
+			// only when the caller stores it or calls RecalculateAmounts.
 			md.Columns.Add(m_fprice,typeof(double));
 			md.Columns.Add(m_famount,typeof(double));
 			// QtyStock and QtyDifferent are also plain int columns, so the DataSet does not derive
@@ -95,6 +97,64 @@
 			md.Columns.Add(m_QtyDifferent,typeof(int));
 			//加入到DataSet
 			this.Tables.Add(md);
-		}		
+		}
+
+		/// <summary>
+		/// Sets BoxCount of each header to the number of distinct BoxNo values among its lines.
+		/// A header with no line rows in memory keeps its BoxCount, because its lines may simply
+		/// not have been loaded. Call this before AcceptChanges, while deleted lines are known.
+		/// </summary>
+		public void RecalculateBoxCounts()
+		{
+			// Key: MasterId. Value: a Hashtable whose keys are the BoxNo values of its lines.
+			Hashtable boxesByMaster = new Hashtable();
+			foreach (DataRow line in this.Tables[mTableTBusBoxDt].Rows)
+			{
+				// A deleted line adds no box, but it shows that the lines were loaded, so a
+				// header whose lines are all deleted goes to zero.
+				bool deleted = line.RowState == DataRowState.Deleted;
+				object masterId = line[m_MasterId,deleted ? DataRowVersion.Original : DataRowVersion.Default];
+				if (masterId == DBNull.Value)
+					continue;
+				Hashtable boxes = (Hashtable)boxesByMaster[masterId];
+				if (boxes == null)
+				{
+					boxes = new Hashtable();
+					boxesByMaster.Add(masterId,boxes);
+				}
+				if (!deleted && !line.IsNull(m_BoxNo))
+					boxes[line[m_BoxNo]] = true;
+			}
+
+			foreach (DataRow header in this.Tables[mTableTBusBox].Rows)
+			{
+				if (header.RowState == DataRowState.Deleted || header.IsNull(m_MasterId))
+					continue;
+				Hashtable boxes = (Hashtable)boxesByMaster[header[m_MasterId]];
+				if (boxes != null)
+					SetIfChanged(header,m_BoxCount,boxes.Count);
+			}
+		}
+
+		/// <summary>
+		/// Sets famount of each line to fprice times Qty, without rounding. A line that lacks
+		/// either value keeps its famount.
+		/// </summary>
+		public void RecalculateAmounts()
+		{
+			foreach (DataRow line in this.Tables[mTableTBusBoxDt].Rows)
+			{
+				if (line.RowState == DataRowState.Deleted || line.IsNull(m_fprice) || line.IsNull(m_Qty))
+					continue;
+				SetIfChanged(line,m_famount,(double)line[m_fprice] * (int)line[m_Qty]);
+			}
+		}
+
+		// Assigning an equal value would still mark an unchanged row as modified.
+		private static void SetIfChanged(DataRow row,string column,object value)
+		{
+			if (!row[column].Equals(value))
+				row[column] = value;
+		}
 	}
 }
